When an Xtran scalar data entity's chosen output is no longer offered by its owner, OutputNumber quietly reports a different output, or -1. Nothing tells calling code that this happened or which output was originally chosen, so the configurator cannot warn the user. Make both facts readable on the entity. OutputNumber must keep returning exactly what it returns today.

The entity keeps the chosen output in the private field _outputNumber, and the setter stores whatever it is given without checking it. The getter asks the owner through IsCurrentlyAvailableOutputNumber and, if the answer is no, hands out another output instead. The field is left alone, so the original choice still exists, but only inside the class. A caller that reads 2 cannot tell whether 2 was chosen or stands in for something else. That matters because the configurator node reads and assigns OutputNumber, and the device configuration writes it out, so a replaced output looks just like a deliberate one.

I want two read-only properties. StoredOutputNumber returns the field as it is, and IsStoredOutputNumberUnavailable says whether the owner currently fails to offer it. Changing OutputNumber to return the raw value, or to throw, would break the callers that rely on the fallback. A caller could compare StoredOutputNumber with OutputNumber instead of using a flag, but without an owner there is nothing to judge the choice against, and that comparison could still report a difference. The flag therefore needs an owner before it can be true. I also let the OutputNumber getter use the flag for its own decision, so the fallback and the report about it rest on one check and cannot drift apart.

Take a stored 5 with an owner that offers 2 and 4. Today OutputNumber gives 2 and the 5 is out of reach. Afterwards OutputNumber still gives 2, StoredOutputNumber gives 5 and the flag is true. If the owner offers nothing, OutputNumber stays at -1 while the other two again give 5 and true. With a stored 4 and the same owner offering 2 and 4, both numbers are 4 and the flag is false.

Some cases need care. The field has no initial value of its own, so an entity that was never given an output stores 0, and the flag is true if its owner does not offer 0. I accept that and document the 0, because the class has no separate marker for "never chosen" and a caller can look at the stored number. The flag is worked out on every read, so it clears by itself once the owner offers the output again. Saving probably goes through OutputNumber, in which case a reloaded entity would store the substitute and no longer show the difference. That has to be checked before a warning is expected to survive a reload, and I leave the stored format alone. The comment on _outputNumber says reads go through OutputNumber, which stops being true, so it has to be reworded.

A test should pin down all three values for an offered output, for an output that is not offered while others are, and for an owner with no outputs. It should also check that the flag is false without an owner, and that reading OutputNumber leaves StoredOutputNumber unchanged.

@@ -29,8 +29,8 @@
     private readonly List<IBooleanEntity> _booleanEntities = new List<IBooleanEntity>();
 
     /// <summary>
-    /// This is the raw stored choice. Reads go through OutputNumber, which may substitute another
-    /// output without changing this field.
+    /// This is the raw stored choice. OutputNumber may substitute another output on read without
+    /// changing this field, while StoredOutputNumber returns the field as it is.
     /// </summary>
     private int _outputNumber;
     private IDmsScalarComponent _scalarComponent;
@@ -116,7 +116,7 @@
 
             // Example: with 5 stored and the owner offering only [2, 4], this returns 2. If the
             // owner offers nothing, it returns -1.
-            if (!EntityOwner.IsCurrentlyAvailableOutputNumber(_outputNumber))
+            if (IsStoredOutputNumberUnavailable)
             {
                 var availableOutputNumbers = EntityOwner.GetCurrentlyAvailableOutputNumbers();
                 if (availableOutputNumbers.Length == 0)
@@ -133,6 +133,27 @@
         set { _outputNumber = value; }
     }
 
+    /// <summary>
+    /// The stored output choice, without the fallback that OutputNumber applies. It is 0 as long
+    /// as no output number has been stored.
+    /// </summary>
+    public int StoredOutputNumber => _outputNumber;
+
+    /// <summary>
+    /// True when the owner does not currently offer the stored output, which means that OutputNumber
+    /// reports a substitute, or -1 if the owner offers no output at all. Without an owner there is
+    /// nothing to check the stored output against, so the result is false.
+    /// </summary>
+    public bool IsStoredOutputNumberUnavailable
+    {
+        get
+        {
+            // Evaluated on every read, because the outputs offered by the owner can change.
+            return EntityOwner != null
+                && !EntityOwner.IsCurrentlyAvailableOutputNumber(_outputNumber);
+        }
+    }
+
     public override int[] UsedOutputNumbers
     {
         get
